The worker record stores the experience and extension periods only as day counts, so every caller must work out for itself when the trial contract ends. The record should give that end date and say whether the worker is in the experience period on a given day, allowing for dismissal.

DiasExperiencia and DiasProrrogacao are two nullable integers, and the comment above them says only that they are given in days. Nothing beside them turns those counts into a date, and TextoDemissao only separates a worker with a dismissal date from one who is still "Trabalhando". Anyone who needs the end of the trial period has to add the days to the admission date, and it is easy to be one day off or to forget the extension. I want that rule in one place, next to the fields it depends on.

I derive the end date on each read, in the same unmapped, expression-bodied style as TextoDemissao, so it needs no column and cannot go stale when either count changes. The admission day counts as day one, so I subtract one from the sum. I treat the extension as days added after the first period, and the comment now says so; it still has to be checked that users do not type the combined total there. The question about a given day takes the date as an argument instead of reading the clock, because payroll probably often looks at past months.

Take an admission on 1 March 2024 with 45 and 45 days. Today the record offers just those two numbers; with the change the end date is 29 May 2024, and 14 April 2024 if the extension is null. A null, zero or negative experience count gives no end date, and then the worker is never in experience, because comparing with a null date yields false. A dismissal on 10 April 2024 leaves that day inside the period and puts 11 April outside it, while a null dismissal date excludes nothing.

Tests should pin both boundary days, the day before admission, the missing extension, the missing or zero experience count, and the dismissal day with the day after it. Times of day are dropped from the admission date and the argument, so a late hour on the last day must still count. TextoDemissao and the two stored counts keep their values. The one side effect I expect is that code which serialises every public property will probably start to emit the new end date.

@@ -547,6 +547,15 @@
         public string TextoDemissao => DataDemissao.HasValue ? DataDemissao.ToString() : "Trabalhando";
 
         /// <summary>
+        /// Tells whether the worker is in the experience period on the given date. The first and
+        /// last days count, and so does the dismissal day, but no day after it.
+        /// </summary>
+        public bool EmExperiencia(DateTime data) =>
+            data.Date >= DataAdmissao.Date
+            && data.Date <= DataTerminoExperiencia
+            && !(DataDemissao < data.Date);
+
+        /// <summary>
         /// Not mapped, so it is never read from or saved to the table; callers fill it in memory.
         /// </summary>
         [NotMapped]
@@ -645,7 +654,8 @@
         public int? MunicipioCertidaoId { get; set; }
 
         /// <summary>
-        /// The experience and extension periods are given in days.
+        /// The experience and extension periods are given in days; the extension is added after the
+        /// experience period.
         /// </summary>
         [Column("DIASEXPERIENCIA")]
         public int? DiasExperiencia { get; set; }
@@ -653,6 +663,15 @@
         [Column("DIASPRORROGACAO")]
         public int? DiasProrrogacao { get; set; }
 
+        /// <summary>
+        /// Last day of the experience period, extension included, with the admission day counted as
+        /// the first. It is null when no experience days are informed.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DataTerminoExperiencia => DiasExperiencia > 0
+            ? DataAdmissao.Date.AddDays(DiasExperiencia.Value + DiasProrrogacao.GetValueOrDefault() - 1)
+            : (DateTime?)null;
+
         [Column("TELETRABALHO")]
         public int? Teletrabalho { get; set; }
 
